When a protocol's settings cannot be read completely, loading stops partway and the calling code is not told, so it can show or use a half-loaded protocol as if it were whole. The log blames the print template whichever setting failed. After a load, callers should be able to ask the protocol which setting stopped it, if any, and the log should name that setting too. Loading must otherwise behave as it does now.

Load reads the print template, then eight groups of settings, then the read-only flag, all inside one try block. The first exception ends the sequence: what came before stays applied, what comes after keeps its previous values, and the method returns normally. Because it returns void and only logs, a caller cannot tell a complete protocol from one that stopped halfway. The log does not help much either, since its fixed text says the print template could not be read from a historical session even when the failure is several steps later.

I want the protocol itself to carry the answer, as a property with a private setter called FailedSetting. It holds the element name beneath Settings that was being read when the load stopped, or null. A plain success flag would be smaller, but it would not say which values are stale, and because the steps run in a fixed order the name alone tells a caller that. Letting the exception escape would change what existing callers get from a bad file, and giving each step its own try block would change which values survive. Changing the return type of Load is also risky, as the method probably has callers or an interface that expect it as it is.

Take a file where everything is sound except that ReadOnly contains "yes". Today the template and all eight groups are applied, Boolean.Parse throws a FormatException, Readonly keeps its earlier value, and the log complains about the print template. With the new lines the same values are applied, but FailedSetting is "ReadOnly" and the log message names ReadOnly. If instead SpeechSettings throws while loading, the tone settings and everything before them are in place, the QuickSin and SISI settings and the read-only flag are untouched, and FailedSetting is "SpeechSettings".

The name has to be recorded before each step starts, so a local variable is updated ahead of each call and copied to the property only in the catch block. The property is cleared at the very end of the try block, after the read-only flag, so loading a good file into an object that failed earlier resets it. On an object that has never been loaded it is null as well, so null means that no load has failed, not that one has taken place; the property comment should say so. If one of the setup classes swallows its own errors, nothing reaches this catch block and nothing is reported, which still has to be checked in those classes.

A test should pin down the "yes" case, including that the earlier groups are applied and no exception escapes. It should also cover a failure in a middle group, with the later groups keeping their previous values, and a good load after a failed one returning the property to null. The error text in the log changes for every failure, so anything that searches for the old sentence would need adjusting.

@@ -130,6 +130,13 @@
 			set { isTemporary = value; }
 		}
 
+		/// <summary>
+		/// Name of the element under "Settings" at which the last Load stopped. That setting may be
+		/// applied in part, and the ones read after it keep their previous values. Null if the last
+		/// Load read everything, or if nothing has been loaded yet.
+		/// </summary>
+		public string FailedSetting { get; private set; }
+
         #region from IProtocol
 
         /// <summary>
@@ -186,24 +193,37 @@
 			// Any failure in a step is caught and logged: steps before it stay applied and later
 			// ones keep their previous values, so the order of these calls decides what survives a
 			// bad file.
+			// The setting being read is noted before each step, so the catch block can report it.
+			string setting = "PrintTemplateID";
 			try
 			{
                 if (XmlHelper.SelectSingleNode(parent, "Settings/PrintTemplateID").InnerText != null)
                     printTemplateID = XmlHelper.SelectSingleNode(parent, "Settings/PrintTemplateID").InnerText;
+				setting = "WaveSpeechSettings";
 				WaveSpeechSettings.LoadSettings(XmlHelper.SelectSingleNode(parent, "Settings/WaveSpeechSettings"));
+				setting = "MultiFrequencySettings";
 				MultifrequencySettings.LoadSettings(XmlHelper.SelectSingleNode(parent, "Settings/MultiFrequencySettings"));
+				setting = "HighFrequencySettings";
 				HighfrequencySettings.LoadSettings(XmlHelper.SelectSingleNode(parent, "Settings/HighFrequencySettings"));
+				setting = "CommonSettings";
 				CommonSettings.LoadSettings(XmlHelper.SelectSingleNode(parent, "Settings/CommonSettings"));
+				setting = "ToneSettings";
 				ToneSettings.LoadSettings(XmlHelper.SelectSingleNode(parent, "Settings/ToneSettings"));
+				setting = "SpeechSettings";
 				SpeechSettings.LoadSettings(XmlHelper.SelectSingleNode(parent, "Settings/SpeechSettings"));
+				setting = "QuickSinSettings";
 				QuickSinSettings.LoadSettings(XmlHelper.SelectSingleNode(parent, "Settings/QuickSinSettings"));
+				setting = "SISISettings";
 				SISISettings.LoadSettings(XmlHelper.SelectSingleNode(parent, "Settings/SISISettings"));
+				setting = "ReadOnly";
 				if (Boolean.Parse(XmlHelper.SelectSingleNode(parent, "Settings/ReadOnly").InnerText))
 					Readonly = true;
+				FailedSetting = null;
             }
             catch (Exception ex)
             {
-                log.Error("The print template could not be read from historical session: " + ex.Message, ex);
+                FailedSetting = setting;
+                log.Error("The protocol setting " + setting + " could not be read: " + ex.Message, ex);
             }
 			
 		}
